When a new installation ID cannot be saved, the Id property carries error text instead of a GUID, and code using it cannot tell the difference. Let callers find out whether the ID was really stored, and what went wrong if not. Id itself must keep its present values.

Id is a plain string with two meanings. After a successful File.WriteAllText it holds the new value, and when anything in that try block throws, the catch block fills it with a fixed prefix followed by e.Message. The exception goes no further than a console line, so whoever reads Id gets a non-empty string either way. The only way to notice a failure is to parse the text, which is fragile because the message part depends on the exception and often on the system language.

I want the outcome exposed next to Id rather than encoded in it. Letting the exception escape, or leaving Id null, would also make failure visible, but both change what existing code receives, so the fallback text stays. I keep the exception itself and not just its message: a caller can then distinguish an UnauthorizedAccessException from a full disk reported as an IOException, and a null check is reliable even if a message is empty. A boolean derived from that same field answers the common question without a second piece of state that could drift.

Take a write refused with an UnauthorizedAccessException whose message is "Access denied". Today Id becomes the prefix plus "Access denied", and nothing else on the object records it. With the change Id is the same string, StorageError is that exception and IsStored is false. When the write succeeds, Id is the new value as before, StorageError is null and IsStored is true. An ID that is read back from an existing file never reaches this catch block, so the field keeps its initial null and IsStored is true there too.

The success path sets StorageError to null explicitly, so it always describes the same attempt as Id. A test should make the target unwritable and check that IsStored is false, that StorageError has the expected type, and that Id still ends with the exception message. A second test should cover a normal write and then a reload, expecting IsStored to be true both times.

@@ -35,6 +35,25 @@
             private set { id = value; }
         }
 
+        private Exception storageError;
+
+        /// <summary>
+        /// The exception that kept a new ID from being stored, or null when Id is a stored GUID.
+        /// </summary>
+        public Exception StorageError
+        {
+            get { return storageError; }
+            private set { storageError = value; }
+        }
+
+        /// <summary>
+        /// False when Id holds an error text because no ID could be stored.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return storageError == null; }
+        }
+
         /// <summary>
         /// Windows and Linux use LocalApplicationData, macOS uses ApplicationData, and other
         /// platforms use a fixed subpath under the user profile. The named subfolder is created if
@@ -104,11 +123,13 @@
 
                 File.WriteAllText(filePath, contents);
                 this.Id = value;
+                this.StorageError = null;
             }
             catch (Exception e)
             {
                 // On failure, Id holds a fixed prefix plus the exception message instead of a
-                // GUID, and no file is written.
+                // GUID, and no file is written. StorageError lets callers detect this.
+                this.StorageError = e;
                 this.Id = a.nj.쯯() + e.Message;
                 Console.WriteLine(a.nj.쮚() + e.Message);
             }
